Changing a pivot on an element that is stretched horizontally or vertically moves it off its margins. The pivot is written alone, so the gaps to the parent no longer match the stored margin values until something else redoes the layout. A stretched element should keep its margins when its pivot changes. Elements that are not stretched should behave as they do today.

All four pivot variables are tied to OnModifiedPivot, which calculates the final pivot and passes it to ApplyModifiedPivot, and does nothing more. That is enough when the element has a fixed size, because its position is meant to be the place of the pivot. It is not enough for a stretched axis. When a script sets RectTransform.pivot, Unity keeps anchoredPosition and sizeDelta, and offsetMin and offsetMax are derived from those two through the pivot. A new pivot with the same position and size delta therefore means new offsets, and on a stretched axis the offsets are the margins.

Take a parent 400 wide and an element stretched across it with margins of 10 and 30 and a Middle pivot. Its sizeDelta.x is -40 and its anchoredPosition.x is -10. Switching HorizontaPivot to Left under the present lines keeps both numbers, so offsetMin.x becomes -10 and offsetMax.x becomes -50: the element sticks out 10 units on the left and leaves 50 on the right. Vertically, a top margin of 10 and a bottom margin of 20 with a Middle pivot turn into -5 and 35 when the pivot moves to Top. With the new handlers the margins are written again after the pivot, and the gaps come out as 10 and 30, and 10 and 20.

I give each axis its own pivot handler. It runs OnModifiedPivot first and then, only if that axis is stretched, the existing OnModifiedHorizontal or OnModifiedVertical. The order matters, since the offsets have to be resolved through the pivot that is going to stay. Reusing the axis handlers keeps the margin rules in one place, and any override of them or of OnModifiedPivot still takes part. Splitting by axis means that a horizontal pivot change does not rewrite the vertical layout, which it cannot have disturbed.

The other option is to restore the offsets inside ApplyModifiedPivot. UITransformation calls that method directly, along with ApplyModifiedX and ApplyModifiedY, using values of its own, probably while blending between states. Writing stored margins there could fight with the blended ones, so I leave it as a plain pivot write. I also leave OnModifiedPivot itself alone, because a full apply of the state probably uses it and lays out both axes anyway. UITransformation also copies offsetMin.y back into MarginBottom when the height is stretched, so a drifted offset could probably end up stored as a margin, which is one more reason to correct it at once.

A test should stretch each axis with unequal margins, change the named pivot and then the custom one, and check offsetMin and offsetMax after each change. Equal but non-zero margins would show the fault too, while margins that add up to zero would hide it, because the size delta is then zero. A further case should confirm that an axis that is not stretched keeps its anchoredPosition and sizeDelta when the pivot changes, as it does now.

@@ -148,10 +148,12 @@
             Z.OnValueModified = OnModifiedZ;
             Scale.OnValueModified = OnModifiedScale;
             Rotation.OnValueModified = OnModifiedRotation;
-            HorizontaPivot.OnValueModified = OnModifiedPivot;
-            VerticalPivot.OnValueModified = OnModifiedPivot;
-            CustomHorizontalPivot.OnValueModified = OnModifiedPivot;
-            CustomVerticalPivot.OnValueModified = OnModifiedPivot;
+            // The pivot has a handler per axis, because a stretched axis must get its margins back
+            // after the pivot has moved.
+            HorizontaPivot.OnValueModified = OnModifiedHorizontalPivot;
+            CustomHorizontalPivot.OnValueModified = OnModifiedHorizontalPivot;
+            VerticalPivot.OnValueModified = OnModifiedVerticalPivot;
+            CustomVerticalPivot.OnValueModified = OnModifiedVerticalPivot;
         }
 
         public override void ApplyState()
@@ -205,6 +207,27 @@
         protected virtual void OnModifiedRotation()
         {
             ApplyModifiedRotation(Rotation.Value);
+        }
+
+        protected virtual void OnModifiedHorizontalPivot()
+        {
+            OnModifiedPivot();
+            // Unity keeps anchoredPosition and sizeDelta when the pivot changes, so the offsets
+            // that hold the margins of a stretched width move and have to be written again.
+            if (IsWidthStretched)
+            {
+                OnModifiedHorizontal();
+            }
+        }
+
+        protected virtual void OnModifiedVerticalPivot()
+        {
+            OnModifiedPivot();
+            // Without stretch, Y is the position of the pivot itself and needs no correction.
+            if (IsHeightStretched)
+            {
+                OnModifiedVertical();
+            }
         }
 
         protected virtual void OnModifiedPivot()
